The offcut links overlay in the 3D view does more work than the screen needs. While links are shown, every camera or size notification redraws the whole overlay, even when several arrive before the next frame. Each step of a block drag resets the link lines and the label layer although they are already empty, and selecting any block indexes every block in the project even when no link needs it. In large projects this should be cheaper: redundant redraws, resets and indexing should go, while the links and labels shown stay the same.

The overlay that ties a block to its offcuts sits on three paths that run often: camera movement, block dragging and block selection. On each of them the present code does its full work without asking whether the result can differ from what is already there. None of it is wrong in outcome, so what I want is less work for the same picture.

The camera path is the heaviest. OnViewportCameraOrSizeChanged checks that an overlay block is set and that bounds or vectors exist, then calls RenderOffcutOverlay on the spot. One gesture can change more than one camera property, and each change probably raises its own notification, so the overlay can be drawn several times before anything reaches the screen. Only the last of those drawings is ever seen.

I coalesce these notifications instead of trying to make a single redraw cheaper. The first one sets a pending flag and queues a redraw on the control's dispatcher; later ones see the flag and return. The queued method clears the flag, checks the overlay again and draws with whatever camera is current by then. If two notifications arrive within one mouse handler, the present lines call RenderOffcutOverlay twice; the new lines call it once, after the handler has finished.

The priority matters. DispatcherPriority.DataBind ranks above Render and above Input, so a redraw queued from a mouse handler runs before the next render item and before more input is taken. With Background priority the labels could trail the camera through a long rotation. A timer-based throttle would be worse still, because it needs an interval somebody has to pick, plus a final redraw once movement stops.

There is one timing difference to accept. If the camera is moved from inside the render pass itself, as inertia probably does, the queued redraw runs after that pass, and the labels can be one frame behind until the next one. The final position is still drawn, because the notification for it either queues a redraw or finds one pending that has not yet run and will read the latest camera.

Deferring also opens a gap between the request and the drawing, and the selection can be cleared in that gap. That is why the queued method repeats the same test the handler uses. ClearOffcutLinks empties both item collections and nulls the overlay block, so a redraw left over from an earlier selection finds nothing and does nothing. If another block has been selected meanwhile, it draws that block's items, which is the right content. The flag is reset before drawing, so an exception in the drawing cannot leave later camera changes ignored for good.

The drag path has a different cause. UpdateMovingBlockPreview calls ClearOffcutLinks on every step so that old links do not linger. The first step may have links to remove; after that there is normally nothing left. Even so, the method assigns a new Point3DCollection to the link visual each time, which makes a property change out of replacing one empty collection with another, and it clears the label canvas again. Over a drag of 200 steps with no links showing, the present code creates 200 empty collections; with the new check it creates none, provided the visual already holds an empty one.

I put that check inside ClearOffcutLinks rather than in the drag code, so every caller benefits and nobody has to know when clearing is safe to skip. Testing only the overlay block would be too narrow, since geometries, points or canvas children could exist without it. The check therefore looks at everything the method resets: the modified geometries, the bounds, the vectors, the block, the canvas children and the line points. If the points are null the comparison with zero fails, so the full reset still runs and leaves an empty collection behind, as it does now.

The selection path builds blocksById eagerly. Its only consumers are the lookup for an offcut used in a wall and the lookup for the source of a block that is itself an offcut. A regular block with no offcut used in a wall reaches neither. In a project of 3,000 blocks, selecting such a block now means 3,000 dictionary writes that nobody reads; afterwards it means none. A block with two offcuts used in walls triggers one build of 3,000 writes, and the second lookup reuses it.

I considered dropping the dictionary and scanning the block list for each Id, but a block with several offcuts would then pay for several scans, and the helpers would need new signatures. Keeping the index across selections would save more, yet it would have to be invalidated whenever blocks are added, removed or loaded, and a missed case would link to the wrong block. A local function that builds on first use has neither problem: it lives for one call, the helpers still receive the same dictionary, and the rule that a later block wins on a duplicate Id is kept because the loop runs in the same order.

Little else has to change. The redraw needs System.Windows.Threading for the priority type, and the header comment should say that camera and size changes share redraws. The other part of the view calls ShowOffcutLinksForGeometry and ClearOffcutLinks with the arguments they take today, and both signatures stay as they are. Any code that counts on the overlay being redrawn by the time a camera notification returns would notice the delay; I think that is unlikely, but it is worth checking.

Tests should pin down the order of events more than the speed. Two camera notifications followed by a dispatcher flush should give one overlay redraw that matches the last camera. A notification, then a clear, then a flush should leave the canvas empty. Clearing twice should keep the same Points instance the second time, and a clear with links showing should still restore every changed material. For selection, an offcut block and a block whose offcut is used in a wall should produce the same outlines and labels as before.

@@ -7,8 +7,8 @@
  * then redraws the block as _editorBlockPosition changes, and CommitMovingBlock writes the result
  * back and rebuilds the scene. The highlight methods share _highlightOriginalMaterials, which maps
  * each highlighted geometry to the material to put back. ShowOffcutLinksForGeometry collects
- * outlines and label items that RenderOffcutOverlay draws, and it draws them again on camera or
- * size changes.
+ * outlines and label items that RenderOffcutOverlay draws. Camera and size changes queue another
+ * draw, and changes that arrive before the queued draw has run share it.
  */
 using HelixToolkit.Wpf;
 using DaltaZo.Constants;
@@ -27,6 +27,7 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Media3D;
+using System.Windows.Threading;
 
 namespace DaltaZo.Views
 {
@@ -43,7 +44,8 @@
                 return;
 
             // This restores the materials of linked geometries and empties the offcut overlay, so
-            // links drawn for the earlier selection do not remain while the block is dragged.
+            // links drawn for the earlier selection do not remain while the block is dragged. On
+            // later steps there is normally nothing left to clear and the call returns at once.
             ClearOffcutLinks();
 
             // Zero or negative dimensions fall back to defaults only for the placement check
@@ -488,17 +490,57 @@
 
         private void OnViewportCameraOrSizeChanged(object sender, EventArgs e)
         {
-            // A redraw happens only while an overlay block is set and there are items.
-            // ClearOffcutLinks nulls the block, so a cleared overlay stays empty.
-            if (_offcutOverlayBlock != null)
-            {
-                if (_offcutOverlayBounds.Count > 0 || _offcutOverlayVectors.Count > 0)
-                    RenderOffcutOverlay();
-            }
+            // One camera gesture can raise several notifications before the next frame. The first
+            // one queues a redraw and the others rely on it, because the redraw reads the camera
+            // as it stands when it runs.
+            if (_offcutOverlayRedrawPending || !HasOffcutOverlayItems())
+                return;
+
+            _offcutOverlayRedrawPending = true;
+            // DataBind ranks above Render and Input, so a redraw queued from a mouse handler runs
+            // before the next frame is rendered.
+            Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(RedrawPendingOffcutOverlay));
+        }
+
+        // True while a redraw of the offcut overlay is waiting in the dispatcher queue.
+        private bool _offcutOverlayRedrawPending;
+
+        /// <summary>
+        /// Есть ли что рисовать в слое связей обрезков
+        /// </summary>
+        private bool HasOffcutOverlayItems()
+        {
+            return _offcutOverlayBlock != null
+                && (_offcutOverlayBounds.Count > 0 || _offcutOverlayVectors.Count > 0);
+        }
+
+        /// <summary>
+        /// Выполняет отложенную перерисовку связей обрезков
+        /// </summary>
+        private void RedrawPendingOffcutOverlay()
+        {
+            // The flag is reset first, so a failed draw does not block later redraws.
+            _offcutOverlayRedrawPending = false;
+
+            // The links may have been cleared since the redraw was queued. ClearOffcutLinks nulls
+            // the block, so a cleared overlay stays empty.
+            if (HasOffcutOverlayItems())
+                RenderOffcutOverlay();
         }
 
         private void ClearOffcutLinks()
         {
+            // This runs on every step of a block drag, so an overlay that is already empty is left
+            // alone. Null points do not count as empty and go through the full reset.
+            bool isAlreadyEmpty = _offcutOverlayBlock == null
+                && _offcutModifiedGeometries.Count == 0
+                && _offcutOverlayBounds.Count == 0
+                && _offcutOverlayVectors.Count == 0
+                && _toolbarCanvas.Children.Count == 0
+                && _offcutLinksVisual.Points?.Count == 0;
+            if (isAlreadyEmpty)
+                return;
+
             foreach (var (geometry, originalMaterial) in _offcutModifiedGeometries)
             {
                 if (originalMaterial != null)
@@ -557,9 +599,18 @@
                 return;
 
             // This index is used for lookups by Id; if two blocks share an Id, the later one wins.
-            var blocksById = new Dictionary<Guid, BlockModel>();
-            foreach (var projectBlock in project.Blocks)
-                blocksById[projectBlock.Id] = projectBlock;
+            // Most blocks have no links to resolve, so it is built only on the first lookup.
+            Dictionary<Guid, BlockModel> blocksById = null;
+            Dictionary<Guid, BlockModel> GetBlocksById()
+            {
+                if (blocksById != null)
+                    return blocksById;
+
+                blocksById = new Dictionary<Guid, BlockModel>(project.Blocks.Count);
+                foreach (var projectBlock in project.Blocks)
+                    blocksById[projectBlock.Id] = projectBlock;
+                return blocksById;
+            }
 
             // Each colour is read from settings, with the given RGB as the fallback.
             Color linkColor = ProjectConstants.GetColor(ProjectConstants.Color3DOffcutLinkLine, Color.FromRgb(0, 230, 118));
@@ -574,7 +625,7 @@
             {
                 if (offcut.IsUsedInWall)
                 {
-                    BlockModel usedInBlock = FindBlockUsingOffcut(block, offcut, blocksById, project.Blocks);
+                    BlockModel usedInBlock = FindBlockUsingOffcut(block, offcut, GetBlocksById(), project.Blocks);
                     // If the receiving block is missing or is the source block itself, only a text
                     // label is added, with no outline or bounds line.
                     if (usedInBlock != null && usedInBlock.Id != block.Id)
@@ -627,7 +678,7 @@
                 // This handles the reverse direction: for a block that is itself an offcut, the
                 // code finds its offcut record and its source block.
                 DynamicOffcutViewModel originOffcut = FindOffcutForBlock(block, offcuts);
-                BlockModel sourceBlock = FindOffcutSourceBlock(block, originOffcut, blocksById, project.Blocks);
+                BlockModel sourceBlock = FindOffcutSourceBlock(block, originOffcut, GetBlocksById(), project.Blocks);
                 if (sourceBlock != null && sourceBlock.Id != block.Id)
                 {
                     AppendBlockOutline(sourceBlock, linkPoints);
